The name of an FFT signal shows only its channel, so two spectra of channel 1 with different window functions both read "FFT(1)" and cannot be told apart on screen. Please let the displayed name also tell which window function is in use, worded as the window function is worded where the user selects it: "FFT(1, ...)" with the window's text after the channel number. An FFT without a window should keep the short "FFT(1)", and names of added, subtracted, multiplied or divided channels should stay exactly as they are, whatever window function is set.

The Name getter has two outcomes today. It first turns channel A into text, using its number or "?" when there is no channel. If the operator is Fft it returns "FFT(" plus that text plus ")" and stops. Otherwise it does the same for channel B, picks a symbol and joins the three parts with spaces. The window function is not read anywhere in the getter, so the one setting that distinguishes two spectra of the same channel never reaches the user through the name.

This is a real gap, because comparing windows on one signal is an ordinary thing to do with an FFT. Someone who sets up two math channels on channel 1 with different windows gets the same label twice and has to open the configuration of each to find out which is which. The notification side already behaves as if the name did depend on the window: the WindowFunction setter goes through OnPropertyChanged, and the header comment says every setter raises PropertyChanged for itself and then for Name. So a listener is told to read the name again after a window change and gets back the same text as before.

The text for a window already exists. GetWindowFunctionName returns "Rectangular" for None and the enum name for every other value, and the math channel configuration view calls it for the window functions it offers. I want the displayed name to use that same method and not call ToString on the enum a second time. Then the word in the name is the word the user picked, and if the wording is ever refined, both places follow together.

The open question is what to do with None. Consistency with the method would give "FFT(1, Rectangular)", which is accurate but makes the plain case longer and changes the name of every spectrum that has no window. I prefer to keep "FFT(1)" there. The absence of a window is well expressed by saying nothing, and anyone used to the short form keeps seeing it. The name stays unambiguous, because an FFT with any other window always carries its text, so the bare form can only mean None.

For the format I put the window after the channel number, separated by a comma and a space, inside the parentheses. It reads like a second argument of the function, which fits the notation already in use. A suffix outside the parentheses, such as "FFT(1) Hamming", would also work, but it looks like two separate things when the name sits next to other labels.

Two examples show the effect. With channel 1, operator Fft and window None, the present lines give "FFT(1)" and the new lines give "FFT(1)" as well. With the same channel and operator and a window whose enum name is, say, Hamming, the present lines still give "FFT(1)", while the new ones give "FFT(1, Hamming)". If channel A is missing in that second case, the result goes from "FFT(?)" to "FFT(?, Hamming)", so the question mark keeps its meaning and the window is still shown.

Arithmetic names must not pick up the window. The property can hold any value while the operator is Mul, for instance when a user tries an FFT first and then switches over. Channels 1 and 2 with Mul give "1 * 2" today and must give "1 * 2" afterwards, regardless of the window. The same holds for "+", "-" and the "/" that stands for any other operator. The window check therefore belongs strictly inside the spectrum case, not in a common tail that runs for both.

With a second decision inside the FFT case, the getter would mix two unrelated forms and two levels of conditions. I would have it only choose between a spectrum name and an arithmetic name, and move each form into a small private method. The expression that turns a channel into its number or "?" is already written twice, once for A and once for B, and both forms need it, so it becomes one shared static helper. The symbol expression moves over unchanged, because nothing about the operators is in question here.

There is one C# detail to watch. The property WindowFunction has the same name as its type, so a comparison of WindowFunction with WindowFunction.None uses the name in both senses. The language allows this when a property and its type share a name: the left side binds to the property and the member access finds the enum value. The getter does not rely on this rule today, since Operator has the differently named type MathOperator, but GetWindowFunctionName already compares its parameter with WindowFunction.None inside the same class.

No event work is needed. The setter stores the value in its field before it calls OnPropertyChanged, so a listener that reacts to the Name notification reads the new window straight away. When the operator is arithmetic, a window change still announces Name although the text is the same. That already happens today and is harmless, and filtering it out would alter notification behaviour that nobody needs changed for this purpose.

What callers would notice is the longer text for windowed spectra, and nothing else. The signature of GetWindowFunctionName and its results stay as they are, and so does the type of Name. What remains to be checked is whether some other code compares or stores the name as a key; it is described as a displayed name, so that is probably not the case, but a narrow label column might also need a look. The header comment says the name is built from the channels and the operator, which becomes incomplete, so it has to mention the window too.

Tests should pin down the bare "FFT(1)" for None, the appended text for some other window, and that this text equals what GetWindowFunctionName returns for it. They should also cover a missing channel A with a window set, and "1 * 2" with a window left over from earlier. A last case should subscribe to PropertyChanged, change the window on an FFT, and read Name inside the handler when the Name notification arrives, expecting the new text there.

@@ -2,7 +2,8 @@
  * Describes a computed channel signal: two channels combined by an arithmetic operator, or an FFT
  * of one channel with a window function. Its number set is always the double set, and it has no
  * device address. Every property setter raises PropertyChanged for itself and then for Name, since
- * the displayed name is built from the current channels and operator.
+ * the displayed name is built from the current channels, the operator and, for an FFT, the window
+ * function. An FFT without a window keeps the short name that shows only its channel.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     /// <summary>
     /// A computed signal: channel A combined with channel B by an operator, or the spectrum (FFT) of channel A.
     /// </summary>
+    /// <remarks>
+    /// The displayed name tells spectra of the same channel apart by their window function. The name of
+    /// an arithmetic combination never mentions the window function, even when one is set.
+    /// </remarks>
     internal sealed class MathSignalSource : IMathSignalSource
     {
         private static readonly INumberSet DoubleNumberSet = new DoubleNumberSet();
@@ -35,19 +40,8 @@
         {
             get
             {
-                // A missing channel shows as "?"; for example channel 1 with Fft gives "FFT(1)",
-                // and channel B is not consulted.
-                string a = ChannelA != null ? ChannelA.Number.ToString() : "?";
-                if (Operator == MathOperator.Fft)
-                {
-                    return "FFT(" + a + ")";
-                }
-
-                string b = ChannelB != null ? ChannelB.Number.ToString() : "?";
-                // Add, Sub and Mul have their own symbols and any other operator shows as "/";
-                // channels 1 and 2 with Mul give "1 * 2".
-                string symbol = Operator == MathOperator.Add ? "+" : Operator == MathOperator.Sub ? "-" : Operator == MathOperator.Mul ? "*" : "/";
-                return a + " " + symbol + " " + b;
+                // Only the spectrum form takes the window function into account.
+                return Operator == MathOperator.Fft ? GetSpectrumName() : GetArithmeticName();
             }
         }
 
@@ -79,12 +73,20 @@
             set { _operator = value; OnPropertyChanged("Operator"); }
         }
 
+        /// <summary>
+        /// The window function of the FFT. It is part of the displayed name while the operator is Fft,
+        /// unless it is None.
+        /// </summary>
         public WindowFunction WindowFunction
         {
             get { return _windowFunction; }
             set { _windowFunction = value; OnPropertyChanged("WindowFunction"); }
         }
 
+        /// <summary>
+        /// Returns the text shown for a window function. The name of a spectrum uses the same text, so
+        /// that it matches the wording the user selects from.
+        /// </summary>
         public string GetWindowFunctionName(WindowFunction windowFunction)
         {
             // None is shown as "Rectangular", and every other value uses its enum name.
@@ -105,6 +107,36 @@
             };
         }
 
+        private string GetSpectrumName()
+        {
+            // Channel B is not consulted. Channel 1 without a window gives "FFT(1)", so the short form
+            // always means None.
+            string a = GetChannelText(ChannelA);
+            if (WindowFunction == WindowFunction.None)
+            {
+                return "FFT(" + a + ")";
+            }
+
+            // Any other window follows the channel, separated by a comma.
+            return "FFT(" + a + ", " + GetWindowFunctionName(WindowFunction) + ")";
+        }
+
+        private string GetArithmeticName()
+        {
+            string a = GetChannelText(ChannelA);
+            string b = GetChannelText(ChannelB);
+            // Add, Sub and Mul have their own symbols and any other operator shows as "/";
+            // channels 1 and 2 with Mul give "1 * 2".
+            string symbol = Operator == MathOperator.Add ? "+" : Operator == MathOperator.Sub ? "-" : Operator == MathOperator.Mul ? "*" : "/";
+            return a + " " + symbol + " " + b;
+        }
+
+        private static string GetChannelText(IChannel channel)
+        {
+            // A missing channel shows as "?".
+            return channel != null ? channel.Number.ToString() : "?";
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
